On the pay-with-points amount screen, a customer can type more points than they have available and the field gives no sign that anything is wrong. The screen shows the maximum, but the customer has to compare the two numbers unaided. While the entered amount is above the maximum available amount, the screen should show the existing "more than max" validation text and turn the entered amount red. Both should clear as soon as the amount is back within the limit. Nothing should be flagged while either amount is missing. Confirming should work as it does now.

The screen already has both numbers it needs. A label is bound to the maximum available amount, and the other-amount editor is bound two-way to Amount. Nothing in the editor's binding relates the two, though: the typed text goes to the view model and only Amount itself comes back to the field. A customer who overshoots has to notice it alone, or find out only after confirming.

There is already a text key for this case, OtherAmountOverflowLocalizationKey, whose value is ValidationText-PointsAmountMoreThanMax. The place that uses it passes it to SetOverflowMenu as a menu title. That call contains no comparison of amounts, so it cannot appear and disappear as the customer types. I leave that call alone and reuse the key for a message that does depend on the amounts.

The comparison needs two view model properties that change independently, so a single converter on one of them is not enough. I bind Amount and MaxAvailableAmount to two properties of the controller itself, EnteredAmount and AvailableAmount, and each setter re-evaluates the state. They have to be public because MvvmCross finds target properties by reflection. Handling the editor's own change event instead would miss a new maximum arriving, and also an Amount set by the view model.

I type both properties as object on purpose. Amount is bound straight to a text property, so it may be a string or a number, and the maximum is probably a nullable decimal. With a decimal target, an empty string would fail conversion inside the binding and leave the previous value in place, so a stale warning could stay on screen. With object, every value arrives, and TryReadAmount turns it into a decimal through the current culture or reports that there is none.

Formatting and parsing both use CultureInfo.CurrentCulture, so a numeric value survives the round trip whatever the decimal separator is, and a typed string is read by the device's regional convention. Null becomes an empty string, which does not parse, so a missing amount on either side means no warning.

Take a maximum of 25 and a customer typing 30. Today the editor sends 30 to Amount and looks the same as it would for 20. With the new code EnteredAmount receives 30, the test 30 > 25 holds, the label is shown and the editor's text turns red. Correcting the entry to 25 makes 25 > 25 false, so the label hides and the regular colour returns. The full maximum must stay a valid choice, hence the strict comparison.

The second case is timing. Suppose the customer types 30 before the maximum has loaded and AvailableAmount is still null. TryReadAmount fails for the maximum, so nothing is flagged. When 25 arrives, the AvailableAmount setter runs the same check and the warning appears without another keystroke. That is the main reason both values have to trigger the update.

For the message's position I use the space this screen already leaves empty. DrawButtons hides the terms field but keeps it in the layout, so its slot is blank. The label goes into the same superview and is pinned to the field's top, leading and trailing anchors, which avoids disturbing the arrangement the base class builds. The keyboard may cover that area while the customer is typing, and that is why the editor's text also changes colour. A long translation wraps downwards, so the longest text should be checked against the button on a narrow device.

Order of setup matters a little. The label is created with the controller, so a binding that delivers a value before DrawButtons runs still has something to hide or show. The two bindings are added in BindOtherAmount, where the editor must already exist because the line above binds it. I read the editor's colour there as well, so returning to the normal state restores whatever the base styling chose instead of a colour I assume. The label's text is bound through GetCurrentCenter with its own Apply, so it does not depend on the set passed to BindOtherAmount.

I do not disable the confirm button. Its tap goes to ConfirmClickCommand, and the view model probably has its own rules for what may be submitted. Blocking taps in the view would be a second rule that could disagree with the first, and this need is only about telling the customer early. One thing still has to be checked: whether Amount keeps its value when a different payment option is selected, since the warning follows Amount and MaxAvailableAmount and nothing else.

Tests should pin down the boundary: below and exactly at the maximum show no message, and one cent above shows it. They should also cover an empty entry after an excessive one, a maximum that arrives after the amount, a maximum that rises above the entered amount, and a culture with a comma as decimal separator. In each case both the label's Hidden flag and the editor's colour should be checked, because the two have to change together.

@@ -2,8 +2,11 @@
  * Adapts the shared payment-amount screen to paying with points. After the base draws its fields,
  * a maximum-available-amount label is bound; after the base draws its buttons, the terms field is
  * hidden. The confirm button's tap goes to ConfirmClickCommand, and the other-amount editor is
- * bound two-way to Amount under this screen's own text key.
+ * bound two-way to Amount under this screen's own text key. While Amount is above
+ * MaxAvailableAmount, a warning fills the hidden terms field's place and the amount turns red.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -27,6 +30,33 @@
         private const string OtherAmountLocalizationKey = "Text-RedeemAmountRange";
         private const string OtherAmountOverflowLocalizationKey = "ValidationText-PointsAmountMoreThanMax";
 
+        private readonly UILabel _amountOverMaxLabel = new UILabel
+        {
+            Hidden = true,
+            Lines = 0,
+            TextColor = UIColor.Red,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        private UIColor _regularAmountColor;
+        private object _enteredAmount;
+        private object _availableAmount;
+
+        /// <summary>
+        /// Binding targets for the two amounts to compare. Public because MvvmCross looks them up
+        /// by reflection; untyped so that an empty or missing amount arrives as well.
+        /// </summary>
+        public object EnteredAmount
+        {
+            get => _enteredAmount;
+            set { _enteredAmount = value; UpdateAmountOverMax(); }
+        }
+
+        public object AvailableAmount
+        {
+            get => _availableAmount;
+            set { _availableAmount = value; UpdateAmountOverMax(); }
+        }
+
         protected sealed override void DrawFields()
         {
             base.DrawFields();
@@ -42,6 +72,7 @@
             // The terms field from the base buttons stays in the layout but is hidden on this
             // screen.
             _termsTextField.Hidden = true;
+            DrawAmountOverMaxLabel();
         }
 
         protected sealed override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Ios.Views.IMvxIosView<PayWithPointsAmountViewModel>, PayWithPointsAmountViewModel> set)
@@ -58,6 +89,10 @@
             base.BindOtherAmount(set, PayWithPointsAmountViewController.OtherAmountLocalizationKey);
             // The amount typed is the amount of points to pay with.
             set.Bind(_otherAmountRadio.Editor).For(v => v.Text).To(vm => vm.Amount).TwoWay();
+
+            _regularAmountColor = _otherAmountRadio.Editor.TextColor;
+            set.Bind(this).For(v => v.EnteredAmount).To(vm => vm.Amount).OneWay();
+            set.Bind(this).For(v => v.AvailableAmount).To(vm => vm.MaxAvailableAmount).OneWay();
         }
 
         #region bindings
@@ -94,5 +129,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the warning in the slot that the hidden terms field leaves empty.
+        /// </summary>
+        private void DrawAmountOverMaxLabel()
+        {
+            _termsTextField.Superview.AddSubview(_amountOverMaxLabel);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _amountOverMaxLabel.TopAnchor.ConstraintEqualTo(_termsTextField.TopAnchor),
+                _amountOverMaxLabel.LeadingAnchor.ConstraintEqualTo(_termsTextField.LeadingAnchor),
+                _amountOverMaxLabel.TrailingAnchor.ConstraintEqualTo(_termsTextField.TrailingAnchor)
+            });
+
+            var c = GetCurrentCenter();
+            c.Label(_amountOverMaxLabel)
+             .WithLocalizedText(PayWithPointsAmountViewController.OtherAmountOverflowLocalizationKey);
+            c.Apply();
+        }
+
+        private void UpdateAmountOverMax()
+        {
+            // Exactly the maximum is allowed; a missing amount on either side is never flagged.
+            var isOverMax = TryReadAmount(_enteredAmount, out var entered)
+                && TryReadAmount(_availableAmount, out var max)
+                && entered > max;
+
+            _amountOverMaxLabel.Hidden = !isOverMax;
+            _otherAmountRadio.Editor.TextColor = isOverMax ? UIColor.Red : _regularAmountColor;
+        }
+
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
